The item type and group pickers can only be left through Done, which always sends whatever is ticked at that moment. There is no way to back out after changing your mind. If the user taps ALL by mistake, or toggles several entries and then wants the old choice back, they have to untick everything by hand before closing. Both pickers need a Cancel action. It should close the picker without sending anything and put every entry back to the state it had when the picker was filled, or when Done was last used.

The base picker view model does three things with its entries. The `Items` setter hooks each entry's `PropertyChanged` so `IsAllSelected` follows individual toggles. The `IsAllSelected` setter pushes one value onto every entry, with `isSettingAll` raised so the per-entry handler does not fight it. `OnDoneTappedAsync` pops the modal and calls `SendSelected` with the ticked entries' data. That is the only exit the view model offers. Every toggle is applied straight to the `SelectableData<T>` objects, and nothing records what they looked like before the user started tapping.

That is the gap. The summary of the class says it plainly: the opener fills the entries, taps toggle them, Done hands the choice back. There is no way to discard. Because the toggles mutate the entry objects in place, closing the modal some other way does not undo them either. If the opener keeps the view model, or the entry objects, between openings, which is probably the case given that the opener fills them in through the setter, the next opening shows the abandoned edits. A Cancel that only pops the modal would therefore be half a feature. It has to put the entries back.

So I need a snapshot of the confirmed state. The natural moments to take one are when `Items` is assigned and when Done succeeds, since those are exactly the states the user has accepted. I store it as a list of pairs of entry reference and its `IsSelected` value, not as a list of booleans by index. Keeping the reference means restoring does not depend on the collection's order or length staying the same, and it does not rely on any equality that `SelectableData<T>` may or may not define. Entries added to the collection after the snapshot are simply left as they are. The same is true today for their `IsAllSelected` tracking, because the setter only hooks the entries present at assignment.

I considered restoring by setting `IsAllSelected` first and then fixing up individual entries, but that is more convoluted than needed. Restoring follows the pattern the `IsAllSelected` setter already uses. I raise `isSettingAll`, assign every remembered value, and lower it again. Then I call `UpdateIsAllSelected` once, so the ALL box is recomputed from the restored entries and raises a single property change. Without the guard, each assignment would fire the hooked handler and recompute `IsAllSelected` once per entry. That gives the same end result, but with needless notifications in between.

Done also has to refresh the snapshot. Otherwise a user who confirms a choice, reopens the same picker and then cancels would be thrown back to the state from before the first Done, which is not what "discard my changes" means. I take the snapshot after the pop and before `SendSelected`. What gets sent stays exactly as today: the data of the selected entries, in collection order, after the modal is closed.

Cancel sends nothing. The subscribers that match each picker's own message type see no message, which is the point. The restore happens before `PopModalAsync`, so the page never shows a half-restored list while it animates away. The command follows the existing style, a property returning a new `Command` wrapping an async method, the same as `DoneCommand`.

Take an example. Three entries are filled in as A ticked, B unticked and C ticked, so `IsAllSelected` is false. The user taps ALL, and all three become ticked with `IsAllSelected` true. Today the only choice is Done, which sends A, B and C. Otherwise the objects stay ticked. With the change, Cancel sets A to true, B to false and C to true. `UpdateIsAllSelected` then sets `IsAllSelected` to false, the modal closes, and nothing is sent. If the user had instead pressed Done after ticking B, the snapshot would become all three ticked. A later opening followed by unticking A and cancelling would restore A to ticked.

Edge cases are mild. An empty collection gives an empty snapshot, restoring does nothing, and `UpdateIsAllSelected` leaves `IsAllSelected` false, as it does today for an empty list. The field starts as an empty list, so Cancel before `Items` is ever assigned is harmless. `Navigation` being set is assumed by Cancel exactly as it already is by Done. The derived pickers need no change, since only `SendSelected` is abstract and its signature stays. Their pages will probably want a Cancel button bound to the new command, but that belongs to the views. The class summary must also mention Cancel so it no longer describes Done as the only way out.

A test should fill a concrete subclass with mixed selections and toggle ALL, then run Cancel against a fake `INavigation`. It should assert that each entry is back to its original value, that `IsAllSelected` matches, and that `SendSelected` was never called. A second case should run Done, change a toggle, cancel, and check that the state returns to the one confirmed by Done.

@@ -11,12 +11,16 @@
     /// <summary>
     /// Base of the item type and group pickers: the opener fills the entries, ALL selects or
     /// clears every one, a tap toggles one, and Done closes the picker and hands the choice back.
+    /// Cancel closes the picker without handing anything back and puts every entry back as it was
+    /// when the picker was filled or when Done was last tapped.
     /// </summary>
     public abstract class SelectableDataViewModel<T> : BaseViewModel
     {
         private ObservableCollection<SelectableData<T>> items = new ObservableCollection<SelectableData<T>>();
         private bool isAllSelected;
         private bool isSettingAll;
+        private List<KeyValuePair<SelectableData<T>, bool>> confirmedSelection =
+            new List<KeyValuePair<SelectableData<T>, bool>>();
 
         public INavigation Navigation { get; set; }
 
@@ -25,6 +29,12 @@
         public ICommand SelectableDataTappedCommand => new Command<SelectableData<T>>(e => e.IsSelected = !e.IsSelected);
 
         public ICommand DoneCommand => new Command(async () => await OnDoneTappedAsync());
+
+        /// <summary>
+        /// Discards the taps made since the last confirmed choice and closes the picker; nothing
+        /// is sent.
+        /// </summary>
+        public ICommand CancelCommand => new Command(async () => await OnCancelTappedAsync());
 
         /// <summary>
         /// Setting it selects or clears every entry; it follows the entries when they change one
@@ -59,6 +69,7 @@
                 }
 
                 UpdateIsAllSelected();
+                RememberSelection();
             }
         }
 
@@ -79,7 +90,31 @@
         private async Task OnDoneTappedAsync()
         {
             await Navigation.PopModalAsync();
+            RememberSelection();
             SendSelected(items.Where(e => e.IsSelected).Select(e => e.Data).ToList());
+        }
+
+        private async Task OnCancelTappedAsync()
+        {
+            isSettingAll = true;
+            foreach (var entry in confirmedSelection)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+
+            isSettingAll = false;
+            UpdateIsAllSelected();
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Keeps the current state of every entry as the one Cancel goes back to.
+        /// </summary>
+        private void RememberSelection()
+        {
+            confirmedSelection = items
+                .Select(e => new KeyValuePair<SelectableData<T>, bool>(e, e.IsSelected))
+                .ToList();
         }
     }
 }
